When an HTML render uses up all its worker attempts, the inner exception given to the caller does not say what happened. If every run ended without writing the output file, nothing is recorded at all. If one run crashed and the others simply wrote nothing, only the crash is reported. Please make the inner exception account for every attempt, in order, whenever at least one of them ended without output, and keep the last crash or an earlier recorded failure reachable from it. Renders where every attempt crashed, and renders that succeed, should report exactly what they do today.

The render callback gives the worker five chances, since `remoteCallAttempts` is 5. A run can go wrong in two ways that lead to another try: the worker process dies, which surfaces as `RemoteProcessTerminatedException`, or the call returns normally but `RunCheckFile` says the output was not written. Both recycle the pool instances and go round again. Only the first leaves a trace, because the catch block assigns the exception to `remoteProcessTerminatedException`, while the second recycles and moves on without recording anything.

After the loop, the callback stores something only if `i >= remoteCallAttempts` and `remoteProcessTerminatedException` is not null. So the case where the worker comes back five times and never produces a file is known to this code, yet nothing about it is handed on. The comment above the callback even states that five such runs store nothing.

This matters because `___interopException` is the inner exception that `CreateException` uses. Callers elsewhere in the program create an adder, call `AddUrl` or `AddHtml`, and take `CreateException` for the failure. With no inner exception they are left with whatever error text came back from `AddImageUrl`, which probably cannot say that five separate worker runs finished cleanly and wrote nothing.

Take the plainest input: five runs that all return without output, with `___interopException` null beforehand. Under the present lines `i` reaches 5, `remoteProcessTerminatedException` is still null, the condition is false and the field stays null. Under the new lines the field holds an `InvalidOperationException` whose message starts "The HTML render worker produced no output file in 5 attempts (5 without output, 0 crashed)." and goes on with one line for each of attempts 1 to 5.

The mixed case is arguably worse, because it misleads rather than staying silent. Suppose the first run crashes and the next four return without a file. Today the stored exception is that first crash, so a reader concludes that the process keeps dying, when four runs out of five survived and the page itself is the likelier suspect. With the change the summary reads "(4 without output, 1 crashed)", attempt 1 carries the crash message, attempts 2 to 5 say that the worker returned but wrote no output file, and the crash is the `InnerException` of the report.

I want the record kept in one small object, not in more locals inside the loop. The callback already juggles the handle, the temporary file, the pool and three kinds of catch, and turning a history into text there would bury the retry logic. A private nested `RenderAttempts` with one method per kind of failed run, plus one that turns the history into an exception, leaves the loop with a single short call at each point where a run fails. It holds a list where a crash is its exception and a run without output is null, which is all the text needs.

The obvious smaller fix is an else branch that stores a fixed exception when no crash was seen. That would cover the silent case but leave the mixed one as misleading as it is now. Another choice is to write a message over the native handle, as the branches for other exceptions do. I decide against that, because the handle already holds the callback's own string result at that point, and replacing it could change the error text that callers receive. The inner exception is the channel this code already uses for exhausted attempts, so the detail belongs there.

Compatibility decides what happens when all five runs crash. There the last crash is stored directly today, and someone may well check the inner exception for `RemoteProcessTerminatedException`. Nothing about that outcome is misleading, so `ToException` returns the last crash itself whenever no run ended without output. Only when at least one did does the type become `InvalidOperationException`. For the mixed case this is a visible difference: the crash moves one level deeper, and that is the price of telling the whole story.

There is one trap in filling the field where it was previously left alone. The field is set by the callbacks generally, so a failure may already be sitting in it when the attempts run out. At present, five runs without output leave that earlier exception in place, and it could be the very reason nothing was rendered. Overwriting it with a report would lose information that callers get today.

For that reason the current value of `___interopException` is passed into `ToException`, which uses it as the inner exception of the report when there was no crash. If there was a crash, the crash wins, which matches the present behaviour, where a crash replaces whatever was stored before. The field's comment says that a later failure overwrites an earlier one, and that is no longer the full truth, so it has to mention the report that keeps the earlier failure inside it.

The successful path must stay quiet. If the first two runs crash and the third writes its file, the loop breaks with `i` at 2, the bound check fails and nothing is stored, although `RenderAttempts` has two entries. A success on the very last try breaks with `i` at 4, which is still below 5. So the condition can shrink to the bound alone: whenever `i` reaches 5, every pass has ended in a recorded crash or a recorded run without output, and the history cannot be empty.

The branches for `CollectiveException` and for any other exception stop the loop, so they never reach the point after it. They already put their own message in the handle, and I leave them as they are. I also keep the recycling at the same points, including after the last failed run, because the pool is shared and a worker that has just produced nothing should probably not be handed to the next render.

The message is built with `StringBuilder` and the history lives in a `List<Exception>`, so two standard namespaces have to be imported. The text quotes only the crash exceptions' own messages and the counts. I leave the address and the HTML out of it on purpose: an exception text tends to end up in logs, and the caller already knows what it asked for.

A test should drive the callback with a worker whose runs can be scripted. Five runs without output should give an `InvalidOperationException` that names five attempts and has no inner exception, and the same with a failure recorded beforehand should expose that failure as the inner one. A crash followed by four empty runs should list the attempts in that order and carry the crash inside. Five crashes should still yield the last crash object itself, and a crash followed by a written file should store nothing.

@@ -8,8 +8,10 @@
  * return as ___error plus ___interopException, which CreateException combines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Internal.ManagedResource;
@@ -146,8 +148,9 @@
 		/// </summary>
 		private string ___error;
 		/// <summary>
-		/// Inner exception for CreateException, set by the callbacks and the message helpers; a
-		/// later failure overwrites an earlier one.
+		/// Inner exception for CreateException, set by the callbacks and the message helpers. A
+		/// later failure overwrites an earlier one, except that the report on used-up render
+		/// attempts keeps the earlier one as its own inner exception when no worker crashed.
 		/// </summary>
 		private Exception ___interopException;
 
@@ -241,8 +244,11 @@
 		/// native handle. It then calls the worker and finally asks Param whether the output file
 		/// was written. A worker crash recycles all instances and retries, and a missing output
 		/// file does the same. Any other exception recycles the instances, writes its message over
-		/// the handle and stops. Example: five crashes leave i at 5 and store the last crash; five
-		/// runs without output and no crash store nothing.
+		/// the handle and stops. When the attempts are used up, RenderAttempts supplies the
+		/// exception to store. Example: five crashes leave i at 5 and store the last crash; one
+		/// crash and four runs without output store a report on all five, with the crash as its
+		/// inner exception. A render that succeeds on a later attempt stores nothing about the
+		/// earlier ones.
 		/// </summary>
 		unsafe void MainAdd(GFunc callback, IntPtr param) {
 			Param p = new Param();
@@ -268,7 +274,7 @@
 					p.Path = htmlHandlerOutput.Path;
 
 					const Int32 remoteCallAttempts = 5;
-					Exception remoteProcessTerminatedException = null;
+					RenderAttempts attempts = new RenderAttempts();
 
 					Int32 i;
 					for (i = 0; i < remoteCallAttempts; i++) {
@@ -289,7 +295,7 @@
 						} catch (RemoteProcessTerminatedException e) {
 							// crashed, have to retry
 							___methodPool.___pool.RecycleInstances(InstanceStateCondition.All);
-							remoteProcessTerminatedException = e;
+							attempts.AddCrash(e);
 							continue;
 						} catch (CollectiveException e) {
 							___methodPool.___pool.RecycleInstances(InstanceStateCondition.All);
@@ -306,11 +312,15 @@
 						Boolean fileOutputWritten = ClassicAspLiberator.Run(new System.Func<Boolean>(p.RunCheckFile));
 						if (fileOutputWritten) break;
 
+						// returned normally but left no file, have to retry
 						___methodPool.___pool.RecycleInstances(InstanceStateCondition.All);
+						attempts.AddWithoutOutput();
 					}
 
-					if (i >= remoteCallAttempts && remoteProcessTerminatedException != null)
-						___interopException = remoteProcessTerminatedException;
+					// Every pass that did not break or return has been recorded, so there is
+					// always something to report here.
+					if (i >= remoteCallAttempts)
+						___interopException = attempts.ToException(___interopException);
 				}
 			} catch (Exception e) {
 				// Covers failures outside the remote call, pool construction included.
@@ -321,6 +331,53 @@
 		public static void PrepareRegistry() {
 			String message;
 			NSettings.ConfigureMSHtml(64, out message);
+		}
+
+		/// <summary>
+		/// What became of each failed worker run of one render, in the order of the runs. A crash
+		/// is kept as its exception, a run that returned without writing the output file as null.
+		/// </summary>
+		sealed class RenderAttempts {
+			readonly List<Exception> ___runs = new List<Exception>();
+			Exception ___lastCrash;
+			int ___withoutOutput;
+
+			public void AddCrash(Exception crash) {
+				___runs.Add(crash);
+				___lastCrash = crash;
+			}
+
+			public void AddWithoutOutput() {
+				___runs.Add(null);
+				___withoutOutput++;
+			}
+
+			/// <summary>
+			/// If every run crashed, this is the last crash itself. Otherwise it is a report with
+			/// one line per run, whose inner exception is the last crash or, when there was none,
+			/// the failure recorded before the attempts ran out, which may be null.
+			/// </summary>
+			public Exception ToException(Exception earlier) {
+				if (___withoutOutput == 0)
+					return (___lastCrash);
+				StringBuilder text = new StringBuilder();
+				text.Append("The HTML render worker produced no output file in ");
+				text.Append(___runs.Count).Append(" attempts (");
+				text.Append(___withoutOutput).Append(" without output, ");
+				text.Append(___runs.Count - ___withoutOutput).Append(" crashed).");
+				for (int i = 0; i < ___runs.Count; i++) {
+					text.AppendLine();
+					text.Append("Attempt ").Append(i + 1).Append(": ");
+					text.Append(Describe(___runs[i]));
+				}
+				return (new InvalidOperationException(text.ToString(), ___lastCrash ?? earlier));
+			}
+
+			static string Describe(Exception crash) {
+				if (crash == null)
+					return ("the worker returned but wrote no output file");
+				return ("the worker process terminated: " + crash.Message);
+			}
 		}
 
 		sealed partial class Param {
